Code that only needs to put plugin GUIs into the main window, or only needs to write its status texts, has to depend on the whole main window contract today, including the search, read, write and closing events. That makes such code hard to test in isolation and hides what it really uses. Make the plugin GUI part and the status text part of the main window usable on their own, each with a clear description. Everything that works with the main window today must keep compiling and behaving as it does; rebuilding the dependent assemblies together is acceptable.

IMainView is one flat interface that extends only IWin32Window. Next to events such as AddressSearch it declares two families of methods that have little to do with user commands. One is the group of status setters, from SetStatus to SetModemStatus. The other handles plugin GUIs: AddPluginGui, RemovePluginGui and MarkAsChanged, with BeginUpdate and EndUpdate standing far away from them after AvailableUpdatesVisible. Nothing in the declarations says that these last two belong with the plugin methods, or how they relate to each other.

The consequence is that any consumer of one family must ask for an IMainView. PluginLoader calls RemovePluginGui, MarkAsChanged, AddPluginGui and EndUpdate on its view, which all belong to the plugin family. A test double for such a class has to supply every command event and every flag as well, and a reader cannot tell from a parameter type whether the class also listens to the closing event or changes the status line.

I want two narrow contracts that IMainView inherits: IMainStatusView with the five text setters, and IPluginGuiHost with the three plugin methods and the update pair. Because IMainView extends both, a call like view.SetStatus("Ready") on an IMainView variable still binds, through the base interface, to the same method on the window. The signatures keep their parameter names too, even the slightly odd status in SetDeviceName, since a caller may use named arguments.

The choice of what to move is limited by how the window implements the contract. MainView writes some events explicitly, as in IMainView.SearchButton, IMainView.Save and IMainView.AboutProgram. C# accepts such a declaration only when the named interface itself declares the member; an inherited member does not count, and the compiler rejects it. So pulling the command events into a third interface would break the window at once. I leave all events where they are and say why in a comment on IMainView, because it is an easy trap for whoever continues the split.

The methods are different. MainView implements SetDeviceName, SetDeviceLongStatus and BeginUpdate as ordinary public methods, and a public method satisfies the interface slot whichever interface in the chain declares it. The remaining methods of the two families are probably public in the same way, but that has to be checked by building the window project. If one of them turns out to be explicit, its qualifier would have to name the new interface. The flags, including Modified, stay on IMainView: I do not know how they are implemented, and Modified describes the window as a whole, not one plugin or one text.

I consider two other ways. Declaring the methods in both places, with new on the IMainView versions, would keep reflection lookups intact but would create two slots per method and ambiguity about which one is meant. Separate interfaces that IMainView does not inherit would force MainView to list them and would leave the same signatures written twice. Inheritance gives a single declaration per method and needs no change in the implementing class as long as its methods are public.

A concrete case is a helper that marks one plugin as changed. Under the present lines its parameter has to be an IMainView, and a fake for it must implement everything in that interface plus Handle from IWin32Window. Under the new lines the parameter can be an IPluginGuiHost, and the fake has five methods. Passing the real window with MarkAsChanged(gui, true) reaches the same method with the same two values in both cases, so the visible result does not move.

There is one difference that source code does not show. Reflection on an interface type does not return members of its base interfaces, so typeof(IMainView).GetMethod("SetModemStatus") finds the method now and returns null afterwards; the lookup would have to go to IMainStatusView. I know of no code that does this, and it is an unusual thing to do with a view contract, but a quick search for such lookups is worthwhile. Assemblies that use the interface should also be rebuilt together, since the declaring type of these methods changes.

The plugin contract deserves a little documentation while it gets its own type. I describe BeginUpdate as opening a series of plugin GUI changes and EndUpdate as closing it, and I put them around the three methods they frame. I do not promise anything about nesting or about what happens when EndUpdate is missing, because that depends on the window and nothing in the contract settles it. The introductory comment at the top of the file also gains a few sentences on the two parts; what it says about events and setters remains true through inheritance.

The main check is the build: MainView, MainPresenter and PluginLoader must compile untouched. Beyond that, a small test can pin the shape by assigning an IMainView to both new types and by driving a hand-written IPluginGuiHost fake through BeginUpdate, AddPluginGui, MarkAsChanged and EndUpdate. Narrowing the type that PluginLoader asks for is the natural next step, but it probably needs a look at how its view is passed in, so I keep it apart from this work.

@@ -5,13 +5,60 @@
  * status setters. Plugin GUIs are passed as plain objects to add, remove or mark as changed.
  * SelectedIdentyficationIndex is its only readable property besides the handle it gets from
  * IWin32Window.
+ *
+ * The status setters and the plugin GUI methods are contracts of their own, IMainStatusView and
+ * IPluginGuiHost. IMainView inherits both, so code that needs just one of them can ask for that
+ * part and leave the rest of the window alone.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ApplicationCore.MainForm
 {
-    public interface IMainView : IWin32Window
+    /// <summary>
+    /// Status texts of the main window: the general one, those of the device and that of the modem.
+    /// </summary>
+    public interface IMainStatusView
+    {
+        void SetStatus(string status);
+
+        void SetDeviceName(string status);
+
+        void SetDeviceStatus(string status);
+
+        void SetDeviceLongStatus(string status);
+
+        void SetModemStatus(string modemStatus);
+    }
+
+    /// <summary>
+    /// The part of the main window that holds plugin GUIs. A GUI is passed as a plain object,
+    /// and the same object identifies it in later calls.
+    /// </summary>
+    public interface IPluginGuiHost
+    {
+        /// <summary>
+        /// Opens a series of plugin GUI changes. EndUpdate closes it.
+        /// </summary>
+        void BeginUpdate();
+
+        void AddPluginGui(object gui);
+
+        void RemovePluginGui(object gui);
+
+        void MarkAsChanged(object gui, bool changed);
+
+        /// <summary>
+        /// Closes the series opened by BeginUpdate.
+        /// </summary>
+        void EndUpdate();
+    }
+
+    /// <summary>
+    /// The whole main window. The events stay declared here and not in a base interface, because
+    /// the window implements some of them explicitly under the IMainView name.
+    /// </summary>
+    public interface IMainView : IWin32Window, IMainStatusView, IPluginGuiHost
     {
         event EventHandler AddressSearch;
 
@@ -50,22 +97,7 @@
 
         int SelectedIdentyficationIndex { get; }
 
-        void SetStatus(string status);
-
-        void SetDeviceName(string status);
-
-        void SetDeviceStatus(string status);
-
-        void SetDeviceLongStatus(string status);
-        void SetModemStatus(string modemStatus);
-
         bool Modified { set; }
-
-        void AddPluginGui(object gui);
-
-        void RemovePluginGui(object gui);
-
-        void MarkAsChanged(object gui, bool changed);
 
         event EventHandler ViewShown;
 
@@ -87,9 +119,5 @@
         bool CheckUpdateEnabled { set; }
 
         bool AvailableUpdatesVisible { set; }
-
-        void BeginUpdate();
-
-        void EndUpdate();
     }
 }
